The device list always ends with a catch-all entry for an unspecified device, mixed in with the entries for real models. Code in the plug-in that wants to offer only concrete models has to drop that entry itself, by position or by display name, and both are brittle. It should be possible to ask for just the named models. The full list must stay as it is: same entries, same order, same fixed size.

FitnessDevices is the only thing this class provides, and it returns eleven entries: ten named models and, at the end, one standing for an unspecified device. That last entry is built by the same constructor as the others and differs only in its Guid, display name and image. Nothing in the result marks it as different in kind, so the one place that knows it is a catch-all is the place that writes the list.

A consumer that wants only real models therefore has to rely on the entry being at index 10, or match on its name text. The first breaks without warning if another entry is ever placed before it, and the second breaks if the wording is touched. It cannot simply be taken out either: the list is an array behind IList, so RemoveAt(10) throws NotSupportedException and the caller has to copy the list first.

I want the split to live where the entries are written. A second getter, NamedFitnessDevices, holds the ten models, and FitnessDevices is composed from it plus the unspecified entry. That way each model is still written once, and a model added later shows up in both lists. Writing a second full array would be simpler to read at first, but the two would drift apart. A constructor flag is the other candidate. I decide against it because the class holds no state of its own, and the host probably creates it without arguments, so a flag would add state for what is only a different question.

The part to be careful with is the existing result. Composing through a List and returning that list directly would make Add and Remove succeed where they throw today, and such a change in behaviour is easy to miss. Finishing with ToArray keeps the result an IFitnessDevice array of fixed size. The order holds as well, because the named models are copied in first and the unspecified entry is added after them, with its Guid, name and image exactly as they are now.

In numbers, FitnessDevices.Count is 11 now and remains 11, with the unspecified entry at index 10. NamedFitnessDevices.Count is 10, and its last item, at index 9, is the 605/705 model. Both getters construct new entries on each read, so replacing an item in one result does not affect the other. The cost is one temporary List per read of the full list, which is negligible for eleven items.

The new getter is not part of the IExtendFitnessDevices members, so it sits in its own region and is reachable only through the class itself. The class summary says FitnessDevices is all there is, so it has to mention both. A test should pin the two counts, check that the first ten display names of the full list match the named list in order, check that the unspecified entry occurs only in the full list, and confirm that Add still throws on both results.

@@ -11,16 +11,38 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Holds no state of its own; all it provides is the FitnessDevices getter.
+    /// Holds no state of its own; all it provides is the FitnessDevices getter and, for code that
+    /// wants concrete models only, the NamedFitnessDevices getter.
     /// </summary>
     class ExtendFitnessDevices : IExtendFitnessDevices
     {
         #region IExtendFitnessDevicePlugin Members
 
         /// <summary>
-        /// Returns eleven entries: ten named models and, last, one named as an unspecified device.
+        /// Returns eleven entries: the ten of NamedFitnessDevices, in the same order, and, last, one
+        /// named as an unspecified device.
         /// </summary>
         public IList<DravoVanSoftware.Common.Visuals.Fitness.IFitnessDevice> FitnessDevices
+        {
+            get {
+                List<IFitnessDevice> devices = new List<IFitnessDevice>(NamedFitnessDevices);
+                devices.Add(new FitnessDevice_GarminCommunicatorAPI(new System.Guid("15faee96-f848-4fb3-bedc-54ae29feaf2a"), "Garmin - Unspecified GPS [Communicator Plugin API]", Resources.Image_48_Device));
+
+                // Hand out an array, not the List itself: the result has a fixed size, so Add and
+                // Remove throw NotSupportedException just as they do for NamedFitnessDevices.
+                return devices.ToArray();
+            }
+        }
+
+        #endregion
+
+        #region Named models
+
+        /// <summary>
+        /// Returns the ten named models only, without the entry for an unspecified device. A model
+        /// added here also appears in FitnessDevices.
+        /// </summary>
+        public IList<DravoVanSoftware.Common.Visuals.Fitness.IFitnessDevice> NamedFitnessDevices
         {
             get {
                 // The array serves as the IList, so its size is fixed: callers can replace items,
@@ -37,8 +59,7 @@
                     new FitnessDevice_GarminCommunicatorAPI(new System.Guid("3941a476-d014-4b79-894c-9463fbad86a9"), "Garmin - Forerunner 310XT", Resources.Image_48_Forerunner310XT),
                     new FitnessDevice_GarminCommunicatorAPI(new System.Guid("65e6260f-641a-4a99-bf70-5aa7d918c854"), "Garmin - Forerunner 405" , Resources.Image_48_Forerunner405),
                     new FitnessDevice_GarminCommunicatorAPI(new System.Guid("01d94559-d0e7-4cf3-9e6b-6a651c8ec57b"), "Garmin - Edge 205/305"   , Resources.Image_48_Edge305),
-                    new FitnessDevice_GarminCommunicatorAPI(new System.Guid("10e66ae5-62e6-4c15-bc8e-0cbea5746019"), "Garmin - Edge 605/705"   , Resources.Image_48_Edge705),
-                    new FitnessDevice_GarminCommunicatorAPI(new System.Guid("15faee96-f848-4fb3-bedc-54ae29feaf2a"), "Garmin - Unspecified GPS [Communicator Plugin API]", Resources.Image_48_Device)
+                    new FitnessDevice_GarminCommunicatorAPI(new System.Guid("10e66ae5-62e6-4c15-bc8e-0cbea5746019"), "Garmin - Edge 605/705"   , Resources.Image_48_Edge705)
                 };
             }
         }
